The level menu draws novice, adept, master and godlike buttons, but all four run identical code, so the player's choice is lost the moment they click. Nothing else in the game can tell which difficulty was picked. The menu should remember the chosen level in a way other scripts can read, while still playing the sound and switching menus exactly as it does now.

In OnGUI, each of the four buttons has its own copy of the same block. It plays the sound through `a`, enables MakeButtonGui on `menu`, and disables GuiButtonPoziom on `menuPoziom` and EscButton on `menu`. The only things that differ between the buttons are the Rect's vertical position and the GUIStyle passed to GUI.Button. The header comment says this plainly: the four differ only in their style. So the difficulty is only ever shown as a picture and never stored. Once this component turns itself off, the selection is gone and any gameplay script that wants to scale with the level has nothing to read.

I want the click to leave behind a level number: 0 for novice, 1 for adept, 2 for master and 3 for godlike, and -1 until the player has chosen anything. I'll make it a public static int, wybranyPoziom, for two reasons. First, the component disables itself as part of the click, and it probably lives in a menu that is left behind, so an instance field would be awkward for a game script to reach. Second, a static field probably stays alive for the whole run. I considered saving the value through PlayerPrefs, but that would add a persisted setting, which this change does not need. Other scripts can copy the value into storage later if they want to.

Writing that one assignment four times into four blocks that are already copies of each other would make the duplication worse. Instead I'll pull the shared body into a private method, WybierzPoziom(int poziom). It stores the level, plays the sound, and flips the three `enabled` flags in the same order as today. Each button then calls it with its own index. The comment about control passing to MakeButtonGui moves into that method, since it now describes all four buttons and not just the first. The header comment has to change as well, because after this the buttons differ in their style and in the level they record. The Rect arguments and styles of the four buttons stay exactly as they are, so layout does not change.

Here is what a click does. Today, clicking the master button, the third row at y = przesuniecieY + roznica*2, plays the sound and swaps the menus, and nothing remains that says "master". With the new code the same click does the same things and also leaves wybranyPoziom at 2. Clicking godlike leaves 3. Before any click, the value reads -1. If the player later returns to this menu and picks again, the new click simply overwrites the old value. The other scripts that turn this component off through `enabled` are unaffected, because the class name and its public fields stay the same.

A test should click each of the four buttons and check that wybranyPoziom comes out as 0, 1, 2 and 3 respectively. It should also check that the value is -1 before any click. Finally, it should confirm that after a click MakeButtonGui is enabled while GuiButtonPoziom and EscButton are disabled, just as before.

@@ -1,12 +1,16 @@
 /*
  * Draws four stacked, horizontally centred buttons in the novice, adept, master and godlike
- * styles. Every button does the same thing: it plays the sound, enables MakeButtonGui on "menu",
- * and disables GuiButtonPoziom on "menuPoziom" and EscButton on "menu". The four differ only in
- * their style.
+ * styles. Every button records its level in wybranyPoziom (0 novice, 1 adept, 2 master,
+ * 3 godlike), plays the sound, enables MakeButtonGui on "menu", and disables GuiButtonPoziom on
+ * "menuPoziom" and EscButton on "menu". The four differ in their style and the level they record.
  */
 using UnityEngine;
 
 public class GuiButtonPoziom : MonoBehaviour {
+
+	// Level chosen with the last click: 0 novice, 1 adept, 2 master, 3 godlike, -1 before any
+	// choice. Static so other scripts can read it after this component has disabled itself.
+	public static int wybranyPoziom = -1;
 
 
 	public GUIStyle novice;
@@ -57,43 +61,35 @@
 		
 		if (GUI.Button (new Rect(positionScreenW/2-przesuniecieX, przesuniecieY, szer, wysokosc), obraz, novice))
 			{
-			// Turning GuiButtonPoziom off on menuPoziom stops that component's OnGUI from the next
-			// GUI pass, so control passes to MakeButtonGui.
-			a.Play();
-
-			(  (MakeButtonGui) menu.GetComponent(typeof(MakeButtonGui) )  ).enabled =true ;
-			(  (GuiButtonPoziom) menuPoziom.GetComponent(typeof(GuiButtonPoziom) )  ).enabled =false ;
-			(  (EscButton) menu.GetComponent(typeof(EscButton) )  ).enabled =false ;
-
+			WybierzPoziom(0);
 			}
 
 		if (GUI.Button (new Rect(positionScreenW/2-przesuniecieX, przesuniecieY + roznica, szer, wysokosc), obraz, adept))
 			{
-			a.Play();
-
-			(  (MakeButtonGui) menu.GetComponent(typeof(MakeButtonGui) )  ).enabled =true ;
-			(  (GuiButtonPoziom) menuPoziom.GetComponent(typeof(GuiButtonPoziom) )  ).enabled =false ;
-			(  (EscButton) menu.GetComponent(typeof(EscButton) )  ).enabled =false ;
-				}
+			WybierzPoziom(1);
+			}
 
 		if (GUI.Button (new Rect(positionScreenW/2-przesuniecieX, przesuniecieY + roznica*2, szer, wysokosc), obraz, master))
-				{
-			a.Play();
-
-			(  (MakeButtonGui) menu.GetComponent(typeof(MakeButtonGui) )  ).enabled =true ;
-			(  (GuiButtonPoziom) menuPoziom.GetComponent(typeof(GuiButtonPoziom) )  ).enabled =false ;
-			(  (EscButton) menu.GetComponent(typeof(EscButton) )  ).enabled =false ;
-				}
+			{
+			WybierzPoziom(2);
+			}
 		
 		if (GUI.Button (new Rect(positionScreenW/2-przesuniecieX, przesuniecieY + roznica*3, szer, wysokosc), obraz, godlike))
-					{
-			a.Play();
+			{
+			WybierzPoziom(3);
+			}
+	}
 
-			(  (MakeButtonGui) menu.GetComponent(typeof(MakeButtonGui) )  ).enabled =true ;
-			(  (GuiButtonPoziom) menuPoziom.GetComponent(typeof(GuiButtonPoziom) )  ).enabled =false ;
-			(  (EscButton) menu.GetComponent(typeof(EscButton) )  ).enabled =false ;
+	private void WybierzPoziom (int poziom)
+	{
+		// Turning GuiButtonPoziom off on menuPoziom stops that component's OnGUI from the next
+		// GUI pass, so control passes to MakeButtonGui.
+		wybranyPoziom = poziom;
+		a.Play();
 
-					}
+		(  (MakeButtonGui) menu.GetComponent(typeof(MakeButtonGui) )  ).enabled =true ;
+		(  (GuiButtonPoziom) menuPoziom.GetComponent(typeof(GuiButtonPoziom) )  ).enabled =false ;
+		(  (EscButton) menu.GetComponent(typeof(EscButton) )  ).enabled =false ;
 		
 	}
 
